Several Lua callbacks break badly when a script hands them an object of the wrong type. Setting the target or the camera, asking for the nil check, passing a stream to the two protocol handlers, ticking the session or sending a protocol all throw a managed exception out of a function that native Lua called, so the script cannot catch it. A wrong type should raise an ordinary Lua error and leave the field, handler or session untouched. A null session entry should do likewise in Tick and SendLuaProtocol. Correct arguments, nil and unresolved values must behave as now.

The callbacks in question all turn something on the Lua stack into a typed C# reference with a direct cast. set_target casts whatever Funcs.GetObj returns for index 2 to GameObject, set_gameCamera casts index 1 to Camera, and the two OnPrtc handlers and SendLuaProtocol cast to OctetsStream. get_isnil, Tick and SendLuaProtocol also cast the entry they find in objs. A cast of that sort has only one answer to a mismatched object, which is InvalidCastException.

In ordinary C# that would be acceptable, but these methods carry MonoPInvokeCallback and are entered from the native Lua runtime. The exception therefore leaves the method into native frames that know nothing about it. What follows depends on the platform and runtime: probably a lost error at best and a dead process at worst. In no case can I count on a script wrapping the call in pcall to catch it, and that is the mechanism a Lua author expects to work.

The file already has a convention for bad input: call LuaStatic.traceback with a short text, call LuaDLL.lua_error, then return 1 to satisfy the compiler. Tick and SendLuaProtocol follow it when self is absent from objs. So an unknown session gives a clean Lua error, while a known object of the wrong type, which is the likelier scripting mistake, gives a managed exception. That inconsistency is the real fault, and the cure is to route the second case through the same three calls.

For the value arguments I read the result of Funcs.GetObj into a plain object variable, test whether it is non-null and not of the expected type, raise the Lua error if so, and cast only afterwards. At that point the cast cannot fail, since the reference is either null or of the right type. The check comes before the assignment or the call, so a rejected argument has no side effect.

The tempting shorter form is an as-cast followed by a null comparison. I avoid it for the value arguments because it would merge cases that differ today. A null from Funcs.GetObj currently clears the field or passes a null stream, and nobody is asking for that to become an error. With GameObject and Camera there is a second trap: Unity overloads equality so that a destroyed object compares equal to null. Testing a variable typed as object compares the reference alone, so a destroyed GameObject is still stored just as it is now.

Another option is to wrap each callback body in try and catch and convert every exception into a Lua error. I don't want that here. It would also swallow failures raised inside the handlers or the session itself, which is a much wider change of behaviour, and calling lua_error from around a catch block is asking for trouble because it does not return normally. Checking the type up front keeps the scope to the arguments.

Take a script that calls set_target with a valid component and a Camera object as the value. Under the present lines index 2 is not nil, Funcs.GetObj hands back the Camera, and the cast to GameObject throws InvalidCastException out of the callback. Under the new lines the value is non-null and is not a GameObject, so the script gets a Lua error raised with the text "set_target: GameObject expected", and target keeps what it held. A real GameObject in the same position passes the test and is assigned as before, and nil still goes to the else branch and clears the field.

For the session, Tick and SendLuaProtocol can use the as-cast safely, because there a null self is useless anyway. I let TryGetValue fill the object, convert it with as, and raise the existing error if the outcome is null. An absent address leaves the out value null, so that case keeps its traceback text "Lua traceback:" and its error. A wrongly typed entry now takes the same road.

This also settles a smaller case in both methods. If objs holds an entry whose value is null, the lookup succeeds, the cast of null succeeds, and the code goes on to call Tick or SendNetData on a null session, which is a NullReferenceException across the same native boundary. With the single null test after the conversion, that entry raises the Lua error too. It is a visible difference, though only in a situation that could never have worked.

get_isnil needs more care, since a null entry is a legitimate answer there: it pushes true. I therefore keep the explicit type test instead of the as-cast, so a null or destroyed component still reports true and an address missing from objs still takes the else branch. Only a non-null entry of some other type is rejected. Answering true for it would be misleading, because the object exists; answering false would claim it is a component it is not. An error is the honest reply.

SendLuaProtocol has two conversions, so both are handled. Suppose a script calls it with a valid session, the type 5, and the session again where the stream belongs. At present self resolves, the type reads as 5, and the cast to OctetsStream throws. Afterwards the script gets "SendLuaProtocol: OctetsStream expected", and neither the CommonData nor the send happens. I leave a null stream alone: it reaches the CommonData constructor exactly as it does now, since whether a protocol without a body is meaningful is not something to decide here.

The texts name the callback and the type it wanted. The generic "nullobj call" used for self would be wrong for an argument that exists but has the wrong type, and a script author with several calls on one line benefits from knowing which was refused. I assume LuaStatic.traceback leaves an error value for lua_error to raise, as the existing uses imply; that should be confirmed once with a quick pcall and a look at the message.

Some comments describe the throwing behaviour outright, in set_target, get_isnil, OnPrtc_Challenge and Tick, and they would become false. I rewrite them along with the code, and give the reason for the plain object comparison in set_target, because someone tidying up later would otherwise be inclined to turn it into the as-cast and break destroyed objects without noticing.

A test should drive these through pcall from a Lua state. For each value argument it should pass an object of another type and check that pcall returns false, that target or gameCamera is unchanged, and that the handler or send was not reached. It should then repeat with a proper object and with nil to show that neither is disturbed. For Tick and SendLuaProtocol it should cover an unknown address, a foreign object and a null entry, and for get_isnil it should pin true for a null entry and an error for a foreign one.

@@ -61,11 +61,21 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Index 2 holds the new value; nil clears the field, and anything else goes through a
-            // direct cast, which throws InvalidCastException if it is not a GameObject.
+            // Index 2 holds the new value; nil clears the field. An object of another type raises a
+            // Lua error before the field is touched, because a managed exception must not leave
+            // this callback through the native Lua frames that called it.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.target = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
+                // Compared as a plain object reference on purpose: Unity's own equality would
+                // also treat a destroyed GameObject as null.
+                object value = Funcs.GetObj(L, 2);
+                if (value != null && !(value is UnityEngine.GameObject))
+                {
+                    LuaStatic.traceback(L, "set_target: GameObject expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.target = (UnityEngine.GameObject)value;
             }
             else
             {
@@ -97,7 +107,16 @@
             // set_target.
             if (!LuaDLL.lua_isnil(L, 1))
             {
-                ECGUIComponentTargetSel.gameCamera = (UnityEngine.Camera)Funcs.GetObj(L, 1);
+                // As in set_target, an object of another type raises a Lua error and leaves the
+                // field as it was.
+                object value = Funcs.GetObj(L, 1);
+                if (value != null && !(value is UnityEngine.Camera))
+                {
+                    LuaStatic.traceback(L, "set_gameCamera: Camera expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                ECGUIComponentTargetSel.gameCamera = (UnityEngine.Camera)value;
             }
             else
             {
@@ -117,8 +136,14 @@
             object o = null;
             if (objs.TryGetValue(userdata.ToInt64(), out o))
             {
-                // A found entry is cast directly, so an entry of another type throws; an entry
-                // holding null pushes true.
+                // A found entry of another type is neither nil nor a valid self, so it raises a
+                // Lua error; an entry holding null pushes true.
+                if (o != null && !(o is ECGUIComponentTargetSel))
+                {
+                    LuaStatic.traceback(L, "get_isnil: ECGUIComponentTargetSel expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
                 obj = (ECGUIComponentTargetSel)o;
                 LuaDLL.lua_pushboolean(L, obj == null);
             }
@@ -488,12 +513,19 @@
                 return 1;
             }
             GNET.Common.OctetsStream os = null;
-            // A nil at index 2 passes a null stream to the handler; other values are cast directly
-            // and throw if they are not an OctetsStream. The handler's bool comes back as the
-            // single result.
+            // A nil at index 2 passes a null stream to the handler; an object that is not an
+            // OctetsStream raises a Lua error and the handler is not called. The handler's bool
+            // comes back as the single result.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                os = (GNET.Common.OctetsStream)Funcs.GetObj(L, 2);
+                object value = Funcs.GetObj(L, 2);
+                if (value != null && !(value is GNET.Common.OctetsStream))
+                {
+                    LuaStatic.traceback(L, "OnPrtc_Challenge: OctetsStream expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                os = (GNET.Common.OctetsStream)value;
             }
             else
             {
@@ -515,9 +547,17 @@
                 return 1;
             }
             GNET.Common.OctetsStream os = null;
+            // The stream argument follows the same rules as in OnPrtc_Challenge.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                os = (GNET.Common.OctetsStream)Funcs.GetObj(L, 2);
+                object value = Funcs.GetObj(L, 2);
+                if (value != null && !(value is GNET.Common.OctetsStream))
+                {
+                    LuaStatic.traceback(L, "OnPrtc_KeyExchange: OctetsStream expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                os = (GNET.Common.OctetsStream)value;
             }
             else
             {
@@ -591,18 +631,13 @@
         public static int Tick(IntPtr L)
         {
             // Runs one session tick with the elapsed time at index 2 converted to float; if self
-            // is not in objs, this raises a Lua error after a traceback, whereas GetProtocols
-            // returns nothing in that case.
+            // is not in objs, or its entry is null or of another type, this raises a Lua error
+            // after a traceback, whereas GetProtocols returns nothing in those cases.
             IntPtr userdata = LuaDLL.lua_touserdata(L, 1);
-            ECGameSession obj = null;
-            object o = null;
-            if (objs.TryGetValue(userdata.ToInt64(), out o))
-            {
-                // The found entry is cast directly, so an entry of another type throws
-                // InvalidCastException.
-                obj = (ECGameSession)o;
-            }
-            else
+            object found = null;
+            objs.TryGetValue(userdata.ToInt64(), out found);
+            ECGameSession obj = found as ECGameSession;
+            if (obj == null)
             {
                 LuaStatic.traceback(L, "Lua traceback:");
                 LuaDLL.lua_error(L);
@@ -616,23 +651,30 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int SendLuaProtocol(IntPtr L)
         {
+            // Self is resolved as in Tick: a missing, null or wrongly typed entry raises a Lua
+            // error.
             IntPtr userdata = LuaDLL.lua_touserdata(L, 1);
-            ECGameSession obj = null;
-            object o = null;
-            if (objs.TryGetValue(userdata.ToInt64(), out o))
-            {
-                obj = (ECGameSession)o;
-            }
-            else
+            object found = null;
+            objs.TryGetValue(userdata.ToInt64(), out found);
+            ECGameSession obj = found as ECGameSession;
+            if (obj == null)
             {
                 LuaStatic.traceback(L, "Lua traceback:");
                 LuaDLL.lua_error(L);
                 return 1;
             }
             // Packs the integer protocol type at index 2 and the OctetsStream at index 3 into a
-            // new CommonData and hands it to SendNetData; nothing is returned to Lua.
+            // new CommonData and hands it to SendNetData; nothing is returned to Lua. An object
+            // of another type at index 3 raises a Lua error and nothing is sent.
             int type = LuaDLL.lua_tointeger(L, 2);
-            GNET.Common.OctetsStream os = (GNET.Common.OctetsStream)Funcs.GetObj(L, 3);
+            object value = Funcs.GetObj(L, 3);
+            if (value != null && !(value is GNET.Common.OctetsStream))
+            {
+                LuaStatic.traceback(L, "SendLuaProtocol: OctetsStream expected");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            GNET.Common.OctetsStream os = (GNET.Common.OctetsStream)value;
             GNET.CommonData commonData = new GNET.CommonData(type, os);
             obj.SendNetData(commonData);
             return 0;
